The code in CellContainer that works out a cell's display text is harder to follow than the job deserves. GenText reads the TagValue property again for every use, and each read makes another clone. The braced hex text is spelled out twice, and the enumeration name lookup sits inside the switch, overwriting DisplayText as it goes. GetDisplayText wraps a simple choice in branches and comments. Please simplify this so that each piece of the text is built in one place and the value is cloned once per generation. Every cell must show exactly the text it shows today.

GenText turns the stored tag into the text a cell shows, and it does so by going back to the TagValue property at each step. The comment above the condition admits the cost: every read is a fresh clone. For a valid Range tag that means four clones, one for the null test, one for Valid, one for the integer form and one for the hex form. Enumeration and default tags take three. None of these copies differs from the others in any way that matters, so the repetition only makes the reader wonder whether it does.

The second awkwardness is duplication. All three switch cases convert the value to hex, and two of them then wrap it in the same braces and label, with the same leading space. If someone adjusts that wording in the Range case and forgets the default case, the two kinds of tag drift apart silently. The enumeration case has a different problem: it uses DisplayText both as the search key and as the result, so the field holds raw hex until a match replaces it.

I want one local copy of the tag taken at the top, and the hex string computed once from it before the switch. Every case needs that string, so computing it early does no work that was previously avoided. The name lookup becomes a small method that takes the hex and returns either the matching name or the hex itself, and the braced form becomes another small method used by both cases that need it. The switch then says only which form belongs to which tag type.

The obvious alternative is to skip cloning altogether and read the _TagValue field directly. I prefer to keep a single clone. The helpers receive the byte array itself, and an integer conversion could plausibly reorder bytes in place; I would have to check that before handing it the stored array. With a local copy the stored value keeps the protection it has now. For the same reason the hex is taken before the integer conversion, so that even a conversion which did touch the array could not alter the hex text.

Take a Range tag holding one byte of ten, and assume the helpers give "10" and "0A", as the existing comment suggests. Today the first assignment sets "10" and the second appends the braced part, giving "10 {HEX: 0A}". Afterwards a single expression joins the same two pieces and gives the same text. For an enumeration tag whose hex is "01", with a pair of "Enabled" and "01", both versions give "Enabled"; with no pair for "01", both give "01".

The comparison in the lookup stays as CompareTo against zero, because switching to another kind of string equality could change which entries match. The first match still wins, since returning from the loop does what the break did. One tiny difference exists only on failure: if a pair held a null hex string, the lookup would throw as it does now, but DisplayText would keep its previous content and not be left at raw hex. A null or invalid tag still falls to the unchanged else branch and shows an empty string.

GetDisplayText can be a single null-coalescing expression. It tests only for null, exactly as the present condition does, so an override that is an empty string still wins over the generated text. The grid takes its cell value straight from this property when ConfigManager builds a row, so the name, type and result of the property all have to stay as they are. The two new methods are private, and nothing outside the class needs to change.

A test should pin the text for each path: a Range tag, a tag type that falls to default with its leading space intact, an enumeration with a match, an enumeration without one, and an invalid tag. Two more checks are worth having: a cell built with override text returns that text, and the cell's TagValue still holds the same bytes after the text has been generated.

@@ -112,35 +112,24 @@
 
         private void GenText()
         {
-            // Each read of TagValue here makes a fresh clone, so this method clones the value more
-            // than once.
-            if (TagValue != null && TagValue.Valid)
+            // Each read of TagValue makes a fresh clone, so take one copy and work from that. The
+            // helpers then never get hold of the stored value.
+            TagContainer tag = TagValue;
+            if (tag != null && tag.Valid)
             {
+                string hex = SupportFunctions.ByteArraytoHexString(tag.Value);
                 switch (TagDetails.TagType)
                 {
                     case TagType.Enumeration:
-                        DisplayText = SupportFunctions.ByteArraytoHexString(TagValue.Value);
-                        //compare the hex values
-                        foreach (KeyValuePair<String, String> KVP in TagDetails.TagDetails.Values)
-                        {
-                            // The lookup matches on the hex text, so the stored hex strings must
-                            // use the same format as ByteArraytoHexString; if nothing matches, the
-                            // raw hex is shown.
-                            if (KVP.Value.CompareTo(DisplayText) == 0)
-                            {
-                                DisplayText = KVP.Key;
-                                break;
-                            }
-                        }
+                        DisplayText = GetEnumerationText(hex);
                         break;
                     case TagType.Range:
                         // A Range value is shown as a number followed by its hex, for example "10
                         // {HEX: 0A}" if the helpers give those forms for one byte of ten.
-                        DisplayText = SupportFunctions.ByteArrayToIntString(TagValue.Value);
-                        DisplayText += " {HEX: " + SupportFunctions.ByteArraytoHexString(TagValue.Value) + "}";
+                        DisplayText = SupportFunctions.ByteArrayToIntString(tag.Value) + GetBracedHex(hex);
                         break;
                     default:
-                        DisplayText = " {HEX: " + SupportFunctions.ByteArraytoHexString(TagValue.Value) + "}";
+                        DisplayText = GetBracedHex(hex);
                         break;
                 }
             }
@@ -150,17 +139,32 @@
             }
         }
 
+        // The lookup matches on the hex text, so the stored hex strings must use the same format
+        // as ByteArraytoHexString; if nothing matches, the raw hex is returned.
+        private string GetEnumerationText(string hex)
+        {
+            foreach (KeyValuePair<String, String> KVP in TagDetails.TagDetails.Values)
+            {
+                if (KVP.Value.CompareTo(hex) == 0)
+                {
+                    return KVP.Key;
+                }
+            }
+            return hex;
+        }
+
+        // The leading space is part of the text, with or without a number in front.
+        private static string GetBracedHex(string hex)
+        {
+            return " {HEX: " + hex + "}";
+        }
+
         public String GetDisplayText
         {
             get
             {
-                //is an override allowed?
-                if (OverrideDisplayText != null)
-                {
-                    return OverrideDisplayText;
-                }
-                //else return the normal one
-                else return DisplayText;
+                //override text wins over the normal one, even when it is empty
+                return OverrideDisplayText ?? DisplayText;
             }
         }
 
